The bars over turret, tunnel, garage and gold-mine tiles show their level only by fill height and colour. A player cannot tell a shield at 40 from one at 45, or whether a mine that looks empty still has something left. Show the level as a whole percentage beside the bar of the tile in focus. Turrets out of focus keep the bare bar, so a crowded board stays readable. 0% must mean truly empty and 100% truly full. The bars and the upgrade level labels must look as they do now.

Each of the four tile bars works out a fraction called heatIndex and uses it for the fill colour, with a matching pixel height for the fill. For turrets and tunnels it is ShieldValue over 100, for garages it is one minus the cooldown over its full length, and for gold mines it is capacity left over total capacity. The exact level is therefore known at the moment of drawing, and then it is reduced to a strip of colour. Nothing on those bars states it as a number.

That loses information where it matters most. The height is cast to int, so on a bar 64 px tall a mine with 2 of 1000 left gets a height of 0 and looks the same as an exhausted one. At the other end, a garage that is almost ready looks practically the same as one that is ready. A percentage next to the bar settles both cases without asking the player to judge pixels.

I want the number to come from the same heatIndex that colours the bar, not from a second calculation. The two can then never disagree about the level, and each of the four methods only has to hand over its bar position and its fraction. DrawTelltaleReading takes those two values and does the measuring, placing and drawing, so the number looks the same over every kind of tile.

The turret method needs one extra condition. The tunnel, garage and gold-mine methods are called with FocusTile, but the turret one is called with a plain tile t, so it probably runs for many turrets in one frame. Printing a number beside each would clutter the board. The method already has isFocusTile at hand, so I draw the reading only when that is true, and other turrets keep the bare bar.

Placement follows from the upgrade rows, which take the space to the right of the turret bar. I put the reading on the left, with its right edge 6 px from the frame and its middle level with the middle of ShieldBarOut. Right alignment means the gap stays the same whether the text is 5% or 100%. The turret call also has to come before the rows are drawn, while drawLoc still points at the bar.

Rounding needs some care, because a plain conversion would tell small lies at the ends. Truncating can turn a clean value into one less when the float product lands just under the whole number. Rounding avoids that but turns 99.6 into 100 and 0.2 into 0. So TelltalePercent rounds to nearest and then holds anything strictly between empty and full within 1 to 99. The two end values are left for the cases that really are at the ends.

Take the garage example already in the comment there, where the divisor is 10. A cooldown of 5 gives a fraction of 0.5, which today is a half-filled bar and nothing else; with the reading it is the same bar with 50% beside it. A cooldown of 0.04 gives 0.996, which rounds to 100 and is held at 99%, so the player is not told the garage is ready early. A cooldown of 0 gives 100%.

The mine with 2 of 1000 left gives 0.002. The present lines draw no fill for it on a 64 px bar; the new lines leave that as it is but print 1%, so the remaining gold is known. A mine with nothing left gives 0 and prints 0%. Values outside the range are settled as well: a negative fraction reads 0% and one above 1 reads 100%. The first check is written as a negated comparison so that a zero capacity, which would make the division not a number in floating point, also reads 0%.

For legibility over the 3D scene I want the outline that the upgrade level labels already have: two black copies shifted by a pixel, then the coloured text on top. Those three draws sit inside DrawTurretTeltaleSingleLabel, tied to Font22 and to a format string. I move them into DrawOutlinedText, which takes the font and finished text, and let the label method call it. It passes the same font, formatted text, position and colour, so the level labels come out unchanged. The reading uses Font18 to stay secondary to them.

I considered folding the frame and fill drawing of all the bars into one shared method while I am here, since the lines are so alike. I leave that alone. The shield bars multiply the height by ShieldValue before dividing, and the others multiply by a ready fraction, so merging them could shift a truncated height by a pixel. The request is for a number, and the bars should look exactly as they do today.

The text is only digits and a percent sign, so it needs no new resource string and no translation work. I still have to check that Font18 contains the percent character; it probably does, but a missing glyph would show up as soon as a reading is drawn. The tunnel summary says that the method draws only the fill bar, which stops being true, so that comment has to change too. No method signature changes, and existing calls keep working as they are.

A test should pin down the percentage rule, since that is where mistakes would hide: 0 gives 0, 0.002 gives 1, 0.5 gives 50, 0.996 gives 99, 1 gives 100, and both -0.2 and not-a-number give 0. The drawing itself is better checked by eye. Focus a turret with others nearby and confirm that only the focused one carries a number, that the number stays clear of the upgrade rows, and that the level labels keep their outline. Then watch a garage count up to 100% after a truck leaves.

@@ -58,6 +58,13 @@
                 new Rectangle((int)drawLoc.X - 18, (int)drawLoc.Y + ShieldBarIn.Height - height + 15, ShieldBarIn.Width, height),
                 ColorUtil.ThermalColor(heatIndex));
                 
+            // Only the focus tile gets a number, so a board full of turrets does not fill up with
+            // text. This comes before the rows below, which move drawLoc away from the bar.
+            if (isFocusTile)
+            {
+                DrawTelltaleReading(drawLoc + new Vector2(-18, 15), heatIndex);
+            }
+            
             // Upgrade rows appear only in turret defense, and only while the vertical menu has a
             // focused item whose id can be read as a MenuItemId.
             if (Gm.IsTurretDefense && VerticalCategoryIcons.FocusItem != null)
@@ -133,8 +140,8 @@
         }
 
         /// <summary>
-        /// Draws only the fill bar for a tunnel tile, 25 px further left than the turret bar, using
-        /// the same shield-out-of-100 scaling.
+        /// Draws the fill bar and its percentage for a tunnel tile, with no upgrade rows. The bar
+        /// is 25 px further left than the turret bar and uses the same shield-out-of-100 scaling.
         /// </summary>
         private void DrawTunnelTelltale(Tile t)
         {
@@ -146,6 +153,9 @@
             
             float heatIndex = t.ShieldValue / 100f;
             int height = (int)(ShieldBarIn.Height * t.ShieldValue / 100f);
+            
+            // The reading takes the frame's position, not the tile's.
+            DrawTelltaleReading(drawLoc + new Vector2(-18, 15), heatIndex);
             
             DetourBase.Sd.Draw(DrawContext, ShieldBarIn,
                 new Rectangle((int)drawLoc.X - 18, (int)drawLoc.Y + ShieldBarIn.Height - height + 15, ShieldBarIn.Width, height),
@@ -168,6 +178,9 @@
             float heatIndex = 1.0f - (t.GarageCooldown / (CalcCooldown(5) * 2f + 2f));
             int height = (int)(ShieldBarIn.Height * heatIndex);
             
+            // Reads 100% only once the cooldown has fully run down.
+            DrawTelltaleReading(drawLoc + new Vector2(-18, 15), heatIndex);
+            
             DetourBase.Sd.Draw(DrawContext, ShieldBarIn,
                 new Rectangle((int)drawLoc.X - 18, (int)drawLoc.Y + ShieldBarIn.Height - height + 15, ShieldBarIn.Width, height),
                 ColorUtil.ThermalColor(heatIndex));
@@ -190,22 +203,61 @@
             float heatIndex = t.GoldMineCapacityLeft / t.GoldMineCapacity;
             int height = (int)(ShieldBarIn.Height * heatIndex);
             
+            // A nearly spent mine can have a fill of zero pixels, but it still reads 1%.
+            DrawTelltaleReading(drawLoc + new Vector2(-18, 15), heatIndex);
+            
             DetourBase.Sd.Draw(DrawContext, ShieldBarIn,
                 new Rectangle((int)drawLoc.X - 18, (int)drawLoc.Y + ShieldBarIn.Height - height + 15, ShieldBarIn.Width, height),
                 ColorUtil.ThermalColor(heatIndex));
         }
         
         /// <summary>
-        /// Formats label with val as its argument and draws it three times. The black copies one
-        /// pixel up-left and one pixel down-right give an outline so the coloured text stays
-        /// readable over the 3D scene.
+        /// Formats label with val as its argument and draws it as outlined text.
         /// </summary>
         private void DrawTurretTeltaleSingleLabel(Tile t, Vector2 pos, Color c, string label, int val)
         {
-            string text = String.Format(label, val);
-            DetourBase.Sd.DrawString(DrawContext, DetourBase.Gm.Font22, text, pos + new Vector2(-1, -1), Color.Black);
-            DetourBase.Sd.DrawString(DrawContext, DetourBase.Gm.Font22, text, pos + new Vector2(1, 1), Color.Black);
-            DetourBase.Sd.DrawString(DrawContext, DetourBase.Gm.Font22, text, pos, c);
+            DrawOutlinedText(DetourBase.Gm.Font22, String.Format(label, val), pos, c);
+        }
+        
+        /// <summary>
+        /// Draws text three times. The black copies one pixel up-left and one pixel down-right give
+        /// an outline so the coloured text stays readable over the 3D scene.
+        /// </summary>
+        private void DrawOutlinedText(SpriteFont font, string text, Vector2 pos, Color c)
+        {
+            DetourBase.Sd.DrawString(DrawContext, font, text, pos + new Vector2(-1, -1), Color.Black);
+            DetourBase.Sd.DrawString(DrawContext, font, text, pos + new Vector2(1, 1), Color.Black);
+            DetourBase.Sd.DrawString(DrawContext, font, text, pos, c);
+        }
+        
+        /// <summary>
+        /// Draws a fill bar's level as a percentage in the bar's own thermal colour. barLoc is the
+        /// top-left corner of the bar's frame.
+        /// </summary>
+        private void DrawTelltaleReading(Vector2 barLoc, float fraction)
+        {
+            string text = TelltalePercent(fraction).ToString() + "%";
+            Vector2 size = Detour.MeasureStringSafe(Gm.Font18, text);
+            
+            // The text ends 6 px left of the frame and is centred on its height. The right side is
+            // left free for the turret upgrade rows.
+            Vector2 pos = new Vector2((int)(barLoc.X - size.X - 6f),
+                                      (int)(barLoc.Y + (ShieldBarOut.Height - size.Y) / 2f));
+            DrawOutlinedText(Gm.Font18, text, pos, ColorUtil.ThermalColor(fraction));
+        }
+        
+        /// <summary>
+        /// Turns a fill fraction into a whole percentage from 0 to 100. Anything between empty and
+        /// full stays within 1 to 99, so 0.002 gives 1 and 0.996 gives 99.
+        /// </summary>
+        private static int TelltalePercent(float fraction)
+        {
+            // Written as a negated test so that NaN, from a zero capacity, also reads as empty.
+            if (!(fraction > 0f)) return 0;
+            if (fraction >= 1f) return 100;
+            
+            int percent = (int)Math.Round(fraction * 100f);
+            return Math.Min(Math.Max(percent, 1), 99);
         }
         
         /// <summary>
